The VR tests only ever turn the player one way. The tour test holds the right controller to the left and checks that the yaw went down, but nothing shows that holding it to the right turns the other way. Nothing checks that the turn stops once the controller is released, or that a turn one way is undone by the same turn back. Nothing shows that turning leaves the player at their point. Please cover turning in both directions, the stop on release, and turning after a move, so a broken side or a drifting turn is caught.

Today the only turning check sits in the middle of the long tour test. It reads `Yaw`, the Spectator's `eulerAngles.y`, and runs "controller right left press". It then runs 20 frames through `PlayerLoop.Frame()`, runs "controller right left release", and asserts that `Mathf.DeltaAngle(yaw, Yaw)` lies in -180 to -1. That proves the left side turns the player left. It says nothing about the right side. A mapping in which both sides turn left, or in which the right side does nothing, passes the whole suite.

A second gap is what happens after the release. The check reads the yaw right after the release command and never again. If the turn kept going for some frames after the controller is let go, the assertion would still see a negative delta and pass. Yet a view that keeps spinning in a headset is exactly the kind of fault that makes the VR mode unusable. Turning is also never checked against moving. Nothing asserts that a turn leaves the player at the same tour point. Nothing asserts that turning still works once the player has moved on.

The press, the frames, the release and the delta form one unit. That unit is written out inline once today and is about to be needed five times. So I want a private helper beside `Yaw` that takes the session, the side and a frame count defaulting to 20, and returns the signed turn. Inside, it records the yaw, presses "controller right {side}", runs the frames, releases, and takes `Mathf.DeltaAngle(yaw, Yaw)`. It then also checks the stop: it reads the yaw again, runs ten more frames, and asserts that the yaw has not changed by more than 1e-3 degrees. Putting the release check inside the helper means every turn in every test pins it down, rather than one chosen case.

The other way the code itself suggests is to copy the four inline lines for the right side next to the left ones. That keeps the tour test self-contained, but it doubles the boilerplate. The new test would need the same lines three more times, and the drift check would then have to be repeated after every copy or skipped. The helper keeps the tour test shorter than it is now, and the assertions stay visible where they matter.

In the tour test the inline block becomes two assertions. `Turn(app, "left")` must still lie in -180 to -1, exactly the range asserted today. So the existing check is kept, only routed through the helper, and it gains the release check. `Turn(app, "right")` must lie in 1 to 180. The comment above the assertion explains `DeltaAngle` and the 20 frames. It has to be reworded to mention both sides, and I keep its worked example: a yaw going from 90 to 60 gives -30. A right turn from 60 back to 90 gives +30 and lands in 1 to 180. A yaw going from 10 to 340 across zero gives -30 through `DeltaAngle`. A plain subtraction would give 330, and that wrap is why the helper keeps `DeltaAngle` rather than subtracting.

Order matters in the tour test, because the steps after the turn point at the minimap by name. Turning left then right by the same hold should leave the yaw near where it was. Even if it does not quite, "point VrMinimap/Floor 2" and "point VrMinimapImage 0.665 0.8" probably aim at their targets by name and position, not by the player's heading. So the later steps should not depend on the exact yaw.

The new fact is about turning on its own. It starts in VR with `InVr()` and plays the default tour with `Play(app)`, so the caption is "Hall". It takes the starting yaw, turns left for 10 frames and right for 10 frames, and asserts that the signs are right. It then asserts that `Mathf.DeltaAngle(start, Yaw)` is under one degree in size. This holds whether the app turns smoothly at a steady rate or snaps by a fixed step while the side is held: equal holds either way cancel. It would catch a right turn that is much faster or slower than the left one, or a turn that accumulates drift.

I deliberately do not assert that a longer hold turns further. The comment's example of a 30 degree change in 20 frames could as well describe a snap turn as a smooth one. With snap turns, 10 and 20 frames may well give the same angle, so such a check would rest on a guess about the turning style. Cancelling opposite holds does not rest on that guess.

Next, the fact checks that turning is not moving. The screen must still show `caption "Hall"` and must not show `caption "Kitchen"`. A turn that was wrongly routed into a step forward would change the caption and fail here.

Then it moves with "controller right up" and waits for `caption "Kitchen"`, the same move the tour test already relies on from Hall. I place that move after the yaw has been brought back within a degree of the start. If up moves in the direction the player faces, the player is facing the way the tour test faces when it makes the same move. After the move, the fact turns right once more with the default 20 frames and asserts 1 to 180. It then checks that the caption is still "Kitchen". This catches a turn that only works at the starting point, for example input that is lost after the spectator is moved.

Edge cases. The helper's drift check uses 1e-3 degrees. The Spectator's rotation comes straight from `eulerAngles`, so a stopped yaw should read the same each frame and float noise stays far below that bound. Near zero the yaw might read 359.9999 one frame and 0.0001 the next. `DeltaAngle` folds that to a tiny value, so the check does not trip on the wrap. The range bounds follow the existing style. -1 and 1 rule out a turn too small to matter, and ±180 is the largest value `DeltaAngle` can return, so those bounds cannot reject a real turn in the right direction.

The file's header comment lists what the tests cover and says "turning". I widen that to turning both ways and stopping on release. I also mention the helper beside `InVr`, `ToVr` and `Play`, since the header explains each helper the tests share, and it would otherwise be incomplete. No public name changes. `Dispose`, `InVr`, `ToVr`, `Play` and `Yaw` stay as they are, and the hints test and the rig test are untouched.

What the tests now pin down: left lowers the yaw and right raises it. Both stop on release. Equal holds cancel. A turn neither changes the tour point nor stops working after a move. Compared with today, a right side wired the same as the left, a turn that coasts after release, and a turn that steps the player to another point all become failures instead of passing silently.

@@ -2,9 +2,10 @@
  * Runs the app with a simulated headset and drives it through AppSession commands and controller
  * input. InVr turns the simulation on and starts a session, ToVr switches the lobby bar's toggle
  * to VR and opens Seaside villa, and Play starts a tour and waits for the caption of its starting
- * point. The class is IDisposable so xUnit turns the simulation off after each test. The tests
- * cover the swap to the rig and back, moving, turning, the reticle, the VR minimap, leaving a
- * tour, and hints for each HintMode.
+ * point. Turn holds the right controller toward a side for some frames, checks that the yaw stops
+ * on release and returns the signed turn. The class is IDisposable so xUnit turns the simulation
+ * off after each test. The tests cover the swap to the rig and back, moving, turning both ways and
+ * stopping on release, the reticle, the VR minimap, leaving a tour, and hints for each HintMode.
  */
 using System;
 using System.IO;
@@ -63,6 +64,25 @@
         /// </summary>
         private static float Yaw => Object.FindObjectOfType<Spectator>().Rotation.eulerAngles.y;
 
+        /// <summary>
+        /// Holds the right controller toward a side for some frames and returns the signed
+        /// shortest turn of the yaw, from -180 to 180. After the release the yaw must hold still,
+        /// so a turn that keeps going once the controller is let go fails here.
+        /// </summary>
+        private static float Turn(AppSession app, string side, int frames = 20)
+        {
+            var yaw = Yaw;
+            app.Run($"controller right {side} press");
+            for (var i = 0; i < frames; i++) PlayerLoop.Frame();
+            app.Run($"controller right {side} release");
+            var turned = Mathf.DeltaAngle(yaw, Yaw);
+            // Some frames after the release the yaw must still be where the release left it.
+            var released = Yaw;
+            for (var i = 0; i < 10; i++) PlayerLoop.Frame();
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(released, Yaw)) < 1e-3f);
+            return turned;
+        }
+
         public void Dispose() => XRSettings.SimulateHeadset(false);
 
         [Fact]
@@ -106,14 +126,11 @@
             app.Run("controller right trigger");
             app.UntilShown("caption \"Hall\"");
 
-            var yaw = Yaw;
-            app.Run("controller right left press");
-            for (var i = 0; i < 20; i++) PlayerLoop.Frame();
-            app.Run("controller right left release");
-            // DeltaAngle gives the signed shortest turn from the old yaw to the new, so holding
-            // left for 20 frames must give a value from -180 to -1; a yaw going from 90 to 60
-            // gives -30.
-            Assert.InRange(Mathf.DeltaAngle(yaw, Yaw), -180, -1);
+            // Turn gives the signed shortest turn from the old yaw to the new, so holding left for
+            // 20 frames must give a value from -180 to -1 and holding right one from 1 to 180; a
+            // yaw going from 90 to 60 gives -30.
+            Assert.InRange(Turn(app, "left"), -180, -1);
+            Assert.InRange(Turn(app, "right"), 1, 180);
 
             app.Run("point VrMinimap/Floor 2");
             app.Run("controller right trigger");
@@ -138,6 +155,29 @@
             app.Run("point backButton");
             app.Run("controller left trigger");
             app.Until(screen => screen.Contains("Villa: garden") && !screen.Contains("caption"));
+        }
+
+        [Fact]
+        public void TurningEitherWayIsUndoneByTheOppositeTurnAndLeavesThePlayerAtTheirPoint()
+        {
+            using var app = InVr();
+            Play(app);
+            var start = Yaw;
+            // Holding each side for the same frames must turn by the same amount the other way,
+            // so the yaw comes back to where it began within a degree.
+            var left = Turn(app, "left", 10);
+            var right = Turn(app, "right", 10);
+            Assert.InRange(left, -180, -1);
+            Assert.InRange(right, 1, 180);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(start, Yaw)) < 1f);
+            // Turning is not moving: the caption must still name the starting point, and no other.
+            app.Until(screen => screen.Contains("caption \"Hall\"") && !screen.Contains("caption \"Kitchen\""));
+
+            // After a move the controller must still turn, and the turn must keep the new point.
+            app.Run("controller right up");
+            app.UntilShown("caption \"Kitchen\"");
+            Assert.InRange(Turn(app, "right"), 1, 180);
+            app.UntilShown("caption \"Kitchen\"");
         }
 
         [Fact]
